In the sales-order attachment client, every operation spells out its full route twice, once in the async form and once in the blocking form. Only a comment in the create method asks for the two to stay identical. The blocking forms also each carry their own copy of the same warn-and-rethrow block. A typo in one copy would quietly send the two forms to different endpoints. We want each route and the failure handling stated in one place. Signatures, routes, results and thrown exceptions must stay as they are; only stack-trace lines, including those in the logged warning, may differ.

The client offers seven operations, and each comes in two forms that should differ only in whether they block. Today nothing ties the two forms together. Each one passes its own literals for the module, the resource and the operation, so "financial" and "salesOrderAttachment" each stand as route arguments in fourteen calls, and every operation name is typed twice.

The code already knows this is fragile. Inside the blocking create method a comment says the route segments must stay identical to those in the async form, or the two variants would reach different endpoints. That rule applies equally to the other six pairs, but only create carries the warning. A rule that lives in one comment and must be kept by eye in seven places is one I would rather have the code enforce.

The failure would also be hard to notice. The compiler accepts any string, so a slip such as a missing plural in getSalesOrderAttachmentsByDispatch builds cleanly in one form while the other keeps working. That operation sits close to getSalesOrderAttachment, and the paged one uses the unusual getSalesOrdersAttachmentPage, so the names are easy to confuse. What a wrong name produces depends on the server, but at best it is an error on one form only.

The second duplication is the try block. All seven blocking methods catch System.Exception, pass ex.ToString() to _log.Warn and rethrow with a bare throw. The reason for the bare throw is again explained only in create. Someone adding an operation by copying a neighbour could easily write throw ex and lose the original stack trace, or forget the warning altogether.

So I give each route piece a private constant: one for the module, one for the resource and one for each operation. Both forms of an operation then name the same constant. A misspelt constant name fails to compile, and a changed value changes both forms together. Picking the wrong constant is still possible, but CreateOperation inside a delete method is much easier to spot in review than one long literal among several similar ones.

For the blocking side I add one private generic method, SendWithFailureLog, which takes a System.Func, runs it, and holds the only catch block. Each blocking method hands it a lambda containing its own _httpSender.Post call. I write System.Func with its namespace, since the existing catch clauses already write System.Exception that way, and no new import is needed.

I considered going further, with a pair of helpers that take the request and an operation name and call the sender themselves. That would remove more text, but it forces me to choose a parameter type for the request, and the type the sender accepts still has to be checked, as does any constraint on its type argument. Keeping each Post and PostAsync call in its own method, with its concrete request and response types, avoids both questions. It also leaves the response type readable beside each operation.

I also considered deriving the operation name from the method with nameof and lowering the first letter, since the names do follow that pattern today. I reject it because it would turn a harmless rename in C# into a change of route. These strings are what the requests route on, so they should be written down explicitly and stay put when code around them is renamed.

Take a call to CreateSalesOrderAttachment with some command. Under the present lines the sender gets that command followed by "financial", "salesOrderAttachment" and "createSalesOrderAttachment". Under the new lines it gets the same command and the same three values in the same order, because ModuleSegment, ResourceSegment and CreateOperation hold exactly those strings. The async form sends the same three as well, now from the same constants. GetSalesOrdersAttachmentPage likewise still ends in "getSalesOrdersAttachmentPage", with its plural in the middle.

Now take DeleteSalesOrderAttachment when the sender throws a TimeoutException. At present the method logs one warning with the exception text, and the caller receives that same TimeoutException. With the shared method there is still one warning from this class and the caller receives the same object, since the rethrow is still a bare throw with no wrapping. The one difference is in the stack trace: it now passes through the lambda and SendWithFailureLog, so those lines appear in the logged text and in the trace the caller sees. Anything matching on exact stack lines in the log would notice, which I consider acceptable.

The async forms stay without a try block. Their failures reach the caller through the call or the returned task, and the comment on the create method says so. Routing them through the shared method would log only exceptions thrown before a task is returned and miss those carried by the task, which would be misleading. I also leave the ret.ConfigureAwait(false) statements alone. Their result is discarded, so they do not affect the returned task, but removing them has nothing to do with routes or failure handling.

The comments have to move with the code. The warning about matching segments becomes a note above the constants, where it describes how things work and not a duty to remember. The explanation of the bare throw goes to the shared catch block. The constructor's comment says a new operation needs no fields of its own; that is still right, but it should now mention that a new operation needs a name constant. The header gets a sentence saying where the names live and that the blocking forms share their failure handling.

Callers should need no attention. The program registers this class as the implementation of the async client contract and of the web client typed on it, and neither registration depends on anything I touch: the class name, the constructor parameters, the Service property and the public signatures all stay. Everything new is private. The lambda captures the request, so each blocking call costs a small extra allocation, which is negligible beside an HTTP request.

A test should use a fake sender that records its arguments and call both forms of all seven operations. It should compare the recorded segments with literal expected strings and not merely with each other, since a wrong constant would now make both forms wrong in the same way. A second test should make the fake throw from Post and check, for each blocking method, that exactly one warning is logged, that its text contains the exception message, and that the caught exception is the same instance that was thrown. Checking all seven matters, because a blocking method that skipped the shared handling would otherwise pass unnoticed.

@@ -5,7 +5,8 @@
  * same POST call, logs any exception at warning level and rethrows it unchanged. All calls share
  * the sender and log inherited from the WebClient base. They route on "financial",
  * "salesOrderAttachment" and an operation name equal to the method name, without Async, in camel
- * case.
+ * case. Each of these names is written once, as a constant that both forms of the operation use,
+ * and the blocking forms share one helper for logging and rethrowing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,9 +21,23 @@
     internal class SalesOrderAttachmentApiServiceClient : WebClient<ISalesOrderAttachmentApiServiceAsyncClient>,
         ISalesOrderAttachmentApiServiceAsyncClient, ISalesOrderAttachmentApiServiceClient
     {
+        // Route segments, each written once. Both forms of an operation use the same constants, so
+        // they always reach the same endpoint. Requests route on these exact strings, so renaming a
+        // method here must not change them.
+        private const string ModuleSegment = "financial";
+        private const string ResourceSegment = "salesOrderAttachment";
+        private const string CreateOperation = "createSalesOrderAttachment";
+        private const string DeleteOperation = "deleteSalesOrderAttachment";
+        private const string GetAllOperation = "getAllSalesOrderAttachments";
+        private const string GetOperation = "getSalesOrderAttachment";
+        private const string GetByDispatchOperation = "getSalesOrderAttachmentsByDispatch";
+        private const string GetPageOperation = "getSalesOrdersAttachmentPage";
+        private const string UpdateOperation = "updateSalesOrderAttachment";
+
         /// <summary>
         /// Passes its collaborators straight to the base. The _httpSender and _log used by every
-        /// method below come from there, so a new operation needs no fields of its own.
+        /// method below come from there, so a new operation needs a name constant above but no
+        /// fields of its own.
         /// </summary>
         public SalesOrderAttachmentApiServiceClient(WebClientConfiguration config,
             ILog<SalesOrderAttachmentApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
@@ -36,25 +51,14 @@
         public override ISalesOrderAttachmentApiServiceAsyncClient Service => this;
 
         /// <summary>
-        /// This async form has no await or try block, so a failure is not logged by this class and
-        /// reaches the caller through the call or the returned task.
-        /// </summary>
-        public Task<Response<CreateResult>> CreateSalesOrderAttachmentAsync(CreateSalesOrderAttachmentCommand command)
-        {
-            var ret = _httpSender.PostAsync<Response<CreateResult>>(command, "financial", "salesOrderAttachment",
-                "createSalesOrderAttachment");
-            ret.ConfigureAwait(false);
-            return ret;
-        }
-
-        public Response<CreateResult> CreateSalesOrderAttachment(CreateSalesOrderAttachmentCommand command)
+        /// Runs the call of a blocking form and logs any exception at warning level. The async forms
+        /// do not use it, because it would miss a failure carried by the returned task.
+        /// </summary>
+        private TResponse SendWithFailureLog<TResponse>(System.Func<TResponse> send)
         {
             try
             {
-                // These route segments must stay identical to those in the async form, or the two
-                // variants would reach different endpoints.
-                return _httpSender.Post<Response<CreateResult>>(command, "financial", "salesOrderAttachment",
-                    "createSalesOrderAttachment");
+                return send();
             }
             catch (System.Exception ex)
             {
@@ -66,29 +70,39 @@
         }
 
         /// <summary>
+        /// This async form has no await or try block, so a failure is not logged by this class and
+        /// reaches the caller through the call or the returned task.
+        /// </summary>
+        public Task<Response<CreateResult>> CreateSalesOrderAttachmentAsync(CreateSalesOrderAttachmentCommand command)
+        {
+            var ret = _httpSender.PostAsync<Response<CreateResult>>(command, ModuleSegment, ResourceSegment,
+                CreateOperation);
+            ret.ConfigureAwait(false);
+            return ret;
+        }
+
+        public Response<CreateResult> CreateSalesOrderAttachment(CreateSalesOrderAttachmentCommand command)
+        {
+            return SendWithFailureLog(() => _httpSender.Post<Response<CreateResult>>(command,
+                ModuleSegment, ResourceSegment, CreateOperation));
+        }
+
+        /// <summary>
         /// Delete here returns a DeleteResultCode inside the response rather than Unit, so the
         /// response carries a code instead of an empty payload.
         /// </summary>
         public Task<Response<DeleteResultCode>> DeleteSalesOrderAttachmentAsync(DeleteSalesOrderAttachmentCommand command)
         {
-            var ret = _httpSender.PostAsync<Response<DeleteResultCode>>(command, "financial", "salesOrderAttachment",
-                "deleteSalesOrderAttachment");
+            var ret = _httpSender.PostAsync<Response<DeleteResultCode>>(command, ModuleSegment, ResourceSegment,
+                DeleteOperation);
             ret.ConfigureAwait(false);
             return ret;
         }
 
         public Response<DeleteResultCode> DeleteSalesOrderAttachment(DeleteSalesOrderAttachmentCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<DeleteResultCode>>(command, "financial", "salesOrderAttachment",
-                    "deleteSalesOrderAttachment");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendWithFailureLog(() => _httpSender.Post<Response<DeleteResultCode>>(command,
+                ModuleSegment, ResourceSegment, DeleteOperation));
         }
 
         /// <summary>
@@ -98,24 +112,16 @@
         public Task<Response<IList<SalesOrderAttachment>>> GetAllSalesOrderAttachmentsAsync(
             GetAllSalesOrderAttachmentsRequest request)
         {
-            var ret = _httpSender.PostAsync<Response<IList<SalesOrderAttachment>>>(request, "financial", "salesOrderAttachment",
-                "getAllSalesOrderAttachments");
+            var ret = _httpSender.PostAsync<Response<IList<SalesOrderAttachment>>>(request, ModuleSegment, ResourceSegment,
+                GetAllOperation);
             ret.ConfigureAwait(false);
             return ret;
         }
 
         public Response<IList<SalesOrderAttachment>> GetAllSalesOrderAttachments(GetAllSalesOrderAttachmentsRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<IList<SalesOrderAttachment>>>(request, "financial", "salesOrderAttachment",
-                    "getAllSalesOrderAttachments");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendWithFailureLog(() => _httpSender.Post<Response<IList<SalesOrderAttachment>>>(request,
+                ModuleSegment, ResourceSegment, GetAllOperation));
         }
 
         /// <summary>
@@ -125,24 +131,16 @@
         public Task<Response<GetResult<SalesOrderAttachment>>> GetSalesOrderAttachmentAsync(
             GetSalesOrderAttachmentRequest request)
         {
-            var ret = _httpSender.PostAsync<Response<GetResult<SalesOrderAttachment>>>(request, "financial", "salesOrderAttachment",
-                "getSalesOrderAttachment");
+            var ret = _httpSender.PostAsync<Response<GetResult<SalesOrderAttachment>>>(request, ModuleSegment, ResourceSegment,
+                GetOperation);
             ret.ConfigureAwait(false);
             return ret;
         }
 
         public Response<GetResult<SalesOrderAttachment>> GetSalesOrderAttachment(GetSalesOrderAttachmentRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<SalesOrderAttachment>>>(request, "financial", "salesOrderAttachment",
-                    "getSalesOrderAttachment");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendWithFailureLog(() => _httpSender.Post<Response<GetResult<SalesOrderAttachment>>>(request,
+                ModuleSegment, ResourceSegment, GetOperation));
         }
 
         /// <summary>
@@ -152,8 +150,8 @@
         public Task<Response<GetListResult<SalesOrderAttachment>>> GetSalesOrderAttachmentsByDispatchAsync(
             GetSalesOrderAttachmentsByDispatchRequest request)
         {
-            var ret = _httpSender.PostAsync<Response<GetListResult<SalesOrderAttachment>>>(request, "financial", "salesOrderAttachment",
-                "getSalesOrderAttachmentsByDispatch");
+            var ret = _httpSender.PostAsync<Response<GetListResult<SalesOrderAttachment>>>(request, ModuleSegment, ResourceSegment,
+                GetByDispatchOperation);
             ret.ConfigureAwait(false);
             return ret;
         }
@@ -161,16 +159,8 @@
         public Response<GetListResult<SalesOrderAttachment>> GetSalesOrderAttachmentsByDispatch(
             GetSalesOrderAttachmentsByDispatchRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<GetListResult<SalesOrderAttachment>>>(request, "financial", "salesOrderAttachment",
-                    "getSalesOrderAttachmentsByDispatch");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendWithFailureLog(() => _httpSender.Post<Response<GetListResult<SalesOrderAttachment>>>(request,
+                ModuleSegment, ResourceSegment, GetByDispatchOperation));
         }
 
         /// <summary>
@@ -180,24 +170,16 @@
         public Task<Response<SalesOrdersAttachmentPagedResult>> GetSalesOrdersAttachmentPageAsync(
             GetSalesOrdersAttachmentPageRequest request)
         {
-            var ret = _httpSender.PostAsync<Response<SalesOrdersAttachmentPagedResult>>(request, "financial", "salesOrderAttachment",
-                "getSalesOrdersAttachmentPage");
+            var ret = _httpSender.PostAsync<Response<SalesOrdersAttachmentPagedResult>>(request, ModuleSegment, ResourceSegment,
+                GetPageOperation);
             ret.ConfigureAwait(false);
             return ret;
         }
 
         public Response<SalesOrdersAttachmentPagedResult> GetSalesOrdersAttachmentPage(GetSalesOrdersAttachmentPageRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<SalesOrdersAttachmentPagedResult>>(request, "financial", "salesOrderAttachment",
-                    "getSalesOrdersAttachmentPage");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendWithFailureLog(() => _httpSender.Post<Response<SalesOrdersAttachmentPagedResult>>(request,
+                ModuleSegment, ResourceSegment, GetPageOperation));
         }
 
         /// <summary>
@@ -206,24 +188,16 @@
         /// </summary>
         public Task<Response<Unit>> UpdateSalesOrderAttachmentAsync(UpdateSalesOrderAttachmentCommand command)
         {
-            var ret = _httpSender.PostAsync<Response<Unit>>(command, "financial", "salesOrderAttachment",
-                "updateSalesOrderAttachment");
+            var ret = _httpSender.PostAsync<Response<Unit>>(command, ModuleSegment, ResourceSegment,
+                UpdateOperation);
             ret.ConfigureAwait(false);
             return ret;
         }
 
         public Response<Unit> UpdateSalesOrderAttachment(UpdateSalesOrderAttachmentCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command, "financial", "salesOrderAttachment",
-                    "updateSalesOrderAttachment");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return SendWithFailureLog(() => _httpSender.Post<Response<Unit>>(command,
+                ModuleSegment, ResourceSegment, UpdateOperation));
         }
     }
 }
